The cement material panel accepts only the water-cement number, so anyone whose recipe gives the cement-water number, its reciprocal, must work it out by hand. Let the user enter either number on the panel and have the other follow, with only the water-cement number stored as today. The panel may grow by a row. It must also stop approving unusable mixes: validation should refuse a blank water-cement number, one that is zero or negative, or one above 1, with a message giving the reason. This applies even to an existing material opened unchanged. Opening a material must not mark it as changed.

The panel has one numeric box, textBoxWC, and the model has one number behind it, WaterCement. LoadData puts the stored number in the box, and SaveData converts the box's Value to a double and writes it back. Somebody holding a recipe that states cement over water has to divide one by that figure first and type the result. A slip there ends up in the material with nothing on the panel to reveal it.

The second weakness is in Verify. It calls the base, looks at the error text the base leaves behind and otherwise returns true. The water-cement number itself is never looked at, and the header comment says as much. If the box holds 0 and the base has no complaint, Verify returns true and SaveData writes 0 into the material. That matters more once a reciprocal is on display, because zero has none.

So I want a second box, textBoxCW, beside a label in the same style, with the two kept in step. I prefer an editable box to a read-only label showing the reciprocal. A label would help somebody check a figure, but the person with a cement-water recipe would still be doing the division, which is the actual chore.

I also considered a switch that changes the meaning of the one existing box. That makes the same digits mean two things depending on a mode, and SaveData would have to know the mode. With two boxes, textBoxWC keeps exactly its present meaning, so the conversion in SaveData can stay as it is. The cement-water box is only another view of the same number, and nothing new is stored.

Two boxes that update each other can loop, and here the loop would also damage the input. Suppose the user types a cement-water number of 3. The water-cement box receives a long fraction, its ValueChanged fires, and without a guard the cement-water box would be overwritten while its own event is still being handled. I use one flag, syncingNumbers, set around each programmatic assignment and reset in a finally block. Whichever box the user typed in is the source and is not rewritten.

Rounding should differ by direction. When the cement-water number is derived it is for reading, so I round it to four decimals: a stored 0.6 shows as 1.6667 instead of a long tail in a narrow box. When the water-cement number is derived I do not round it myself, because that is the value SaveData takes. A typed 1.6 gives 0.625, and loading 0.625 later shows 1.6 again.

The dirty state needs care. textBoxWC already raises ControlValueChanged, which probably sets the flag and calls the callback when events are enabled. A cement-water entry changes textBoxWC.Value, so it passes through that same handler and I do not attach ControlValueChanged to the new box as well. Attaching it there would report one user action twice, and would make a purely derived display update look like a change.

LoadData assigns the water-cement box while EnableEvents is false, and I keep the derived assignment inside that same window. My own handler does not consult EnableEvents, since it should fill the other box during loading too. I also call ShowCementWater explicitly after the assignment, because setting a value equal to the current one may raise no event and would leave the second box empty. The constructor clears dirty after LoadData according to the header, so opening a material still ends clean.

Some values have no usable reciprocal. If the source box is empty, or holds zero or a negative number, I blank the other box with DBNull.Value and leave no stale figure next to an unrelated one. A small helper, TryReadNumber, treats both null and DBNull as empty and otherwise uses the same Convert.ToDouble that SaveData uses. Should somebody save without verifying while the box holds DBNull, that conversion throws, which I prefer to silently keeping an old number and reporting the material as saved. The hosting form probably verifies first; that still has to be checked.

Verify then has a real job. After the base has passed, it refuses an empty water-cement box with one message and a number outside the range with another. The range is above 0 and at most 1. The box probably carries its own limit for typed input, and the two upper bounds should be confirmed to agree. A limit on typing is not enough in any case, since a cement-water number of 0.8 reaches textBoxWC by assignment as 1.25. Verify is the one point both routes share. I write the test as a negated conjunction so that a NaN from the model is refused too.

Taking concrete inputs: with 0.5 stored, the panel today shows 0.5 and nothing else; afterwards it shows 0.5 and 2, and Verify and SaveData treat it as before. With 0 in the box and no base error, Verify today returns true; afterwards the cement-water box is blank and Verify returns false with the range message. A typed 0.8 in the new box puts 1.25 in the old one and is refused with the same message, which states the limit for both numbers, so the user sees which way to correct whichever figure they typed.

One consequence is deliberate. A material already stored with an out-of-range number loads and displays, but Verify refuses it until it is corrected, even when the user changed nothing. Checking only dirty materials would avoid that, yet the same panel would then approve or refuse the same number depending on its history. I think one rule for every material is easier to explain.

The layout grows from 80 to 104 in height, with the new row 24 below the existing one. A host that gives the panel a fixed area could clip it, so that needs a look in the running program. The label and messages are plain English literals, as the designer captions already are. The tooltip for the existing box comes from MineSim, and moving the new texts there would be a sensible later step if the panel is translated.

Tests should pin down that loading 0.5 shows 2 and leaves dirty false, that entering 1.6 as cement-water gives 0.625 in WaterCement after SaveData, and that entering 3 leaves 3 in place. Verify should accept exactly 1 and refuse 0, a negative number, 1.25 and an empty box. An error from the base must still come through unchanged and ahead of the new messages. The boxes are private, so such tests would have to reach them through the control's child collection.

@@ -1,9 +1,11 @@
 /*
- * Shows and edits one cement material and its water-cement number. The base class supplies the
- * name and type labels, the dirty flag and the event switch. The constructor calls
+ * Shows and edits one cement material and its water-cement number. The number can also be entered
+ * as its reciprocal, the cement-water number; each edit box follows the other. The base class
+ * supplies the name and type labels, the dirty flag and the event switch. The constructor calls
  * InitializeComponent, Init, sets TheMaterial, calls LoadData and clears dirty, in that order.
- * LoadData copies the material into the fields with events off. SaveData copies the edit box back
- * into WaterCement and clears dirty. Verify adds no check beyond the base.
+ * LoadData copies the material into the fields with events off. SaveData copies the water-cement
+ * box back into WaterCement and clears dirty; the cement-water number is never stored. Verify
+ * runs the base check and then refuses a water-cement number that is blank or out of range.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,25 @@
 		private System.Windows.Forms.Label labelMaterialNameCaption;
 		private System.Windows.Forms.Label labelWC;
 		private C1.Win.C1Input.C1NumericEdit textBoxWC;
+		private System.Windows.Forms.Label labelCW;
+		private C1.Win.C1Input.C1NumericEdit textBoxCW;
+
+		/// <summary>
+		/// Largest water-cement number that Verify accepts.
+		/// </summary>
+		private const double MaxWaterCement = 1.0;
+
+		/// <summary>
+		/// Decimals shown when the cement-water number is derived from the water-cement number.
+		/// </summary>
+		private const int CementWaterDecimals = 4;
+
+		/// <summary>
+		/// True while one edit box is being filled from the other, so that the box the user typed in
+		/// is not overwritten.
+		/// </summary>
+		private bool syncingNumbers = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +96,7 @@
 			{
 				// Set tooltip
 				toolTip.SetToolTip(textBoxWC, MineSim.textBoxWC_Tooltip_Text);
+				toolTip.SetToolTip(textBoxCW, "One divided by the water-cement number. Enter either number; the other one follows.");
 				initialized = true;
 			}
 		}
@@ -85,18 +107,33 @@
 		public override bool Verify(out string error)
 		{
 			error = "";
-			// error is overwritten by the base, so only the base decides the result.
+			// error is overwritten by the base, so the base is asked before the checks below.
 			base.Verify(out error);
 			if (error != "")
 			{
 				return false;
 			}
 
+			double waterCement;
+			if (!TryReadNumber(textBoxWC, out waterCement))
+			{
+				error = "Enter a water-cement number or a cement-water number.";
+				return false;
+			}
+			// Written as a negation so that NaN is refused as well.
+			if (!(waterCement > 0 && waterCement <= MaxWaterCement))
+			{
+				error = "The water-cement number must be above 0 and at most " + MaxWaterCement
+					+ ", so the cement-water number must be at least " + (1 / MaxWaterCement) + ".";
+				return false;
+			}
+
 			return true;
 		}
 		public override void SaveData()
 		{
 			base.SaveData();
+			// textBoxCW is only another view of this number, so it is not saved.
 			((CementMaterialInfo) TheMaterial).WaterCement = Convert.ToDouble(textBoxWC.Value);
 			dirty=false;
 		}
@@ -108,9 +145,88 @@
 			this.PrintMaterialInfo();
 			this.labelMaterialName.Text = TheMaterial.Name;
 			this.labelMaterialType.Text = MainForm.rm.GetString("Material_" + TheMaterial.Type + "_Name");
-			// The edit box is assigned last, while EnableEvents is still false.
+			// The edit boxes are assigned last, while EnableEvents is still false.
 			textBoxWC.Value = ((CementMaterialInfo) TheMaterial).WaterCement;
+			// Called here too, because assigning an equal value may raise no ValueChanged.
+			ShowCementWater();
 			this.EnableEvents = true;
+		}
+
+		private void WaterCementValueChanged(object sender, EventArgs e)
+		{
+			if (!syncingNumbers)
+			{
+				ShowCementWater();
+			}
+		}
+
+		private void CementWaterValueChanged(object sender, EventArgs e)
+		{
+			if (!syncingNumbers)
+			{
+				ShowWaterCement();
+			}
+		}
+
+		/// <summary>
+		/// Fills the cement-water box from the water-cement box, rounded for display.
+		/// </summary>
+		private void ShowCementWater()
+		{
+			double waterCement;
+			if (TryReadNumber(textBoxWC, out waterCement) && waterCement > 0)
+			{
+				SetLinkedValue(textBoxCW, Math.Round(1 / waterCement, CementWaterDecimals));
+			}
+			else
+			{
+				SetLinkedValue(textBoxCW, DBNull.Value);
+			}
+		}
+
+		/// <summary>
+		/// Fills the water-cement box from the cement-water box. Not rounded, because this is the
+		/// number that SaveData stores. The dirty flag follows from the ValueChanged of textBoxWC.
+		/// </summary>
+		private void ShowWaterCement()
+		{
+			double cementWater;
+			if (TryReadNumber(textBoxCW, out cementWater) && cementWater > 0)
+			{
+				SetLinkedValue(textBoxWC, 1 / cementWater);
+			}
+			else
+			{
+				SetLinkedValue(textBoxWC, DBNull.Value);
+			}
+		}
+
+		private void SetLinkedValue(C1NumericEdit target, object value)
+		{
+			syncingNumbers = true;
+			try
+			{
+				target.Value = value;
+			}
+			finally
+			{
+				syncingNumbers = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the number in an edit box. Returns false if the box is empty.
+		/// </summary>
+		private static bool TryReadNumber(C1NumericEdit box, out double number)
+		{
+			number = 0;
+			object value = box.Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			number = Convert.ToDouble(value);
+			return true;
 		}
 
 		#region Component Designer generated code
@@ -124,7 +240,10 @@
             this.labelMaterialNameCaption = new System.Windows.Forms.Label();
             this.labelWC = new System.Windows.Forms.Label();
             this.textBoxWC = new C1.Win.C1Input.C1NumericEdit();
+            this.labelCW = new System.Windows.Forms.Label();
+            this.textBoxCW = new C1.Win.C1Input.C1NumericEdit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxWC)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxCW)).BeginInit();
             this.SuspendLayout();
             // 
             // labelMaterialType
@@ -178,22 +297,46 @@
             this.textBoxWC.Tag = null;
             this.textBoxWC.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.textBoxWC.ValueChanged += new System.EventHandler(this.ControlValueChanged);
+            this.textBoxWC.ValueChanged += new System.EventHandler(this.WaterCementValueChanged);
+            // 
+            // labelCW
+            // 
+            this.labelCW.Location = new System.Drawing.Point(8, 66);
+            this.labelCW.Name = "labelCW";
+            this.labelCW.Size = new System.Drawing.Size(144, 16);
+            this.labelCW.TabIndex = 9;
+            this.labelCW.Text = "Cement-Water number:";
+            // 
+            // textBoxCW
+            // 
+            this.textBoxCW.Location = new System.Drawing.Point(152, 64);
+            this.textBoxCW.Name = "textBoxCW";
+            this.textBoxCW.Size = new System.Drawing.Size(80, 20);
+            this.textBoxCW.TabIndex = 10;
+            this.textBoxCW.Tag = null;
+            this.textBoxCW.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            this.textBoxCW.ValueChanged += new System.EventHandler(this.CementWaterValueChanged);
             // 
             // PropertyCementMaterialControl
             // 
+            this.Controls.Add(this.textBoxCW);
+            this.Controls.Add(this.labelCW);
             this.Controls.Add(this.textBoxWC);
             this.Controls.Add(this.labelWC);
             this.Controls.Add(this.labelMaterialTypeCaption);
             this.Controls.Add(this.labelMaterialNameCaption);
             this.Name = "PropertyCementMaterialControl";
-            this.Size = new System.Drawing.Size(256, 80);
+            this.Size = new System.Drawing.Size(256, 104);
             this.Controls.SetChildIndex(this.labelMaterialNameCaption, 0);
             this.Controls.SetChildIndex(this.labelMaterialTypeCaption, 0);
             this.Controls.SetChildIndex(this.labelWC, 0);
             this.Controls.SetChildIndex(this.textBoxWC, 0);
+            this.Controls.SetChildIndex(this.labelCW, 0);
+            this.Controls.SetChildIndex(this.textBoxCW, 0);
             this.Controls.SetChildIndex(this.labelMaterialName, 0);
             this.Controls.SetChildIndex(this.labelMaterialType, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxWC)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxCW)).EndInit();
             this.ResumeLayout(false);
 
         }
